When the debug panel's item is replaced, or a tag or document link changes, the panel can go on showing the old tag, or stop updating until something else refreshes it. Array edits may still go through the old item's editor, and handlers can stay attached to objects the panel has left. The panel should always follow its current item, document host and project, and refresh every bound property, including the raw value, after such a change. A missing item should read as hidden, a disposed item should trigger no refresh, and a structure field without a parent should yield no subscription.

The panel caches its value sources and relies on events to learn that the cache is stale. Those handlers fall into two groups. The context, active document and project start or stop handlers drop the cache and then call UpdateNotify, so the bindings read the getters again. The three link handlers only call RemoveSubscription. That looks harmless because sources are built lazily, but lazy building needs a reader, and after a silent reset nobody is told to read.

The silent case is worse than a short delay. RemoveSubscription also takes the panel's handler off the old subscription, so that object can no longer wake the panel, and the new one does not exist until a getter runs. Say a field shows "7" from one tag and its item gets a LinkChanged event because it is bound to another tag. Under the present lines the cache is emptied, no property name is raised, and "7" stays on screen until some unrelated event refreshes it. With the new lines the same event raises seven names and the bound getters rebuild the subscription at once.

Replacing the item itself is handled even less completely. VisualInstance_InstanceChanged moves instance_ItemChanged from the old item to the new one and does nothing more. ItemLinkChanged, which OnInstanceAttached also hooks, stays on the old item, and the cached subscription and service still belong to it. If item A gives way to item B, the panel goes on reading and writing A's tag, and adding an Own link to B goes unnoticed.

The value type service has the same problem for longer, because its own comment says it is cached per item and not cleared by RemoveSubscription. Once a later reset makes the subscription point at B, ParseArrayValues feeds B's raw value into A's array editor, and the handler on that editor can still write back. With the new lines the replacement clears that cache and releases A's array, so the next lookup asks B.

Dispose shows the third weakness: it finds the objects to unhook by looking them up again. The project, the host and the item are whatever the visual instance gives at that moment, not necessarily what was hooked at attach time. A visual already taken out of its tree may find no host, and the old handler then stays attached. The array branch also requires IsArray, although hooking never checks it.

I could patch each handler separately, adding the missing unhook here and the missing notification there. That would repair today's cases and keep the habit that causes them, where attach and detach are far apart and each trusts a fresh lookup. I prefer to remember, for every followed source, how to undo exactly what was attached. A stored Action that closes over the object does this in the same way for the visual, project, host, item and array, and a small helper runs it once and clears it.

Typed fields would also work for some of these, but every release would then repeat its own null check and its own list of events. With closures the attach and detach lines sit side by side in one method, and Dispose becomes a short list of releases. The cost is one small delegate per followed object. The array is the only source visited on every subscription update, so there I compare references first and create a delegate only when the array has really changed.

That comparison also closes a small gap. The present code removes the handler from the array that is current now and adds it back, so if the value type service ever hands out a different array, the earlier one keeps its handler. Whether it does so in practice is something I still have to check, but following by reference makes the answer unimportant.

Moving the visual needs some care. On a parent or child link change I look up the project and host again, because the visual may have reached another document. In the middle of a move the lookup may well return nothing, and a later attachment higher in the tree probably raises no event on this visual. So an empty lookup keeps the source already followed, and only a found one replaces it. Releasing eagerly would risk losing active document changes that the panel follows today.

Refreshing from link events means getters run at moments when they did not run before, and that exposes two weak spots. GetSubscription reads pItem.ItemType for a structure field without checking the parent, so a field caught between parents would throw inside a notification. I make it return null there, since a path without its structure names would point at the wrong tag. The project manager's watch code also calls this method; its signature stays, and null is already a result the method gives for a null item.

The second weak spot is CanShowValue, which calls FindService directly on the item. If the replacement leaves no item, a refresh would fail there. With a conditional access the manager comes out null and the property answers false, which is already its answer when no manager is found. The getters ask it first, so the panel goes blank instead of throwing. A disposed item is different: its links are probably being torn down, so the sources are dropped and no getter is invited to build new ones.

I put the drop, the disposed check and the notification into one method and let the context, host and project handlers use it too, so there is one meaning of reset. ControllerStopped remains the exception: it drops the sources and raises nothing, exactly as now. UpdateNotify also lacks Value, although that is a bindable property backed by the same sources, so I include it. Without it a view bound to the raw value would keep the old item's object after all the other fields had moved on.

Adding an Own link may raise both ItemLinkChanged and ItemChanged, which would then rebuild the subscription twice. I accept that. Skipping the notification when nothing was cached looks tempting but is wrong, because a binding may have read a hidden or empty answer earlier and needs to hear that a source is now available. I also assume the visual instance already returns the new item when InstanceChanged is raised; the event's name suggests so, but it is worth confirming.

Tests should pin the replacement first: swap A for B, then check that link events on A change nothing, that an Own link added to B refreshes, and that an edit in A's array writes nothing. A link change should raise all seven names and ControllerStopped none. A detached structure field should give a null subscription, and a panel without an item should report CanShowValue as false. Finally, disposing after the host has become unreachable should leave no handler on the host that was originally followed.

@@ -4,9 +4,11 @@
  * binding and the current document context. A subscription is built lazily on first read, either
  * from the configured Path or from the item's own binding, and the item's ItemDebugService is the
  * fallback source whenever no subscription exists. Every public getter asks CanShowValue first,
- * then the subscription, then the service. Project, host, context and link events drop the cached
- * sources through RemoveSubscription; UpdateNotify makes the UI re-read the getters, which
- * rebuilds them. Array-typed values are parsed into ValueTypeService.Array and written back as a
+ * then the subscription, then the service. Project, host, context, link and item events drop the
+ * cached sources through RefreshSources, which also makes the UI re-read the getters and so
+ * rebuild them; only a stopped controller drops them silently. The objects whose events are
+ * followed are tracked by the Follow* methods, so handlers are always taken off the same object
+ * they were put on. Array-typed values are parsed into ValueTypeService.Array and written back as a
  * dictionary, guarded against re-entry by _internalchange.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -94,8 +96,7 @@
         private void _DocumentContextService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // перерисовуем панель
-            RemoveSubscription();
-            UpdateNotify();
+            RefreshSources();
         }
 
         /// <summary>
@@ -461,31 +462,143 @@
 
 
         /// <summary>
-        /// Hooks every event that can make the cached subscription stale; Dispose removes the same
-        /// handlers.
+        /// Undo actions for the event sources followed now. Each one detaches the handlers from
+        /// exactly the object they were attached to, even if the visual instance refers to another
+        /// object, or to none, by the time it runs. Null means that nothing is attached.
+        /// </summary>
+        private Action _releaseVisual;
+        private Action _releaseProject;
+        private Action _releaseHost;
+        private Action _releaseItem;
+        private Action _releaseArray;
+
+        /// <summary>
+        /// Array editor whose PropertyChanged is hooked now; it is only compared by reference.
+        /// </summary>
+        private object _followedArray;
+
+        /// <summary>
+        /// Runs an undo action at most once: the field is cleared before the call.
+        /// </summary>
+        private static void ReleaseSource(ref Action release)
+        {
+            Action current = release;
+            release = null;
+            current?.Invoke();
+        }
+
+        /// <summary>
+        /// Hooks every event that can make the cached subscription stale; Dispose releases the same
+        /// sources.
         /// </summary>
         protected override void OnInstanceAttached()
         {
             base.OnInstanceAttached();
-            // Project start, stop and controller-stop events are handled only when the instance
-            // belongs to a project.
-            if (VisualInstance.ProjectInstance != null)
-            {
-                VisualInstance.ProjectInstance.ProjectEvent += ProjectInstance_ProjectEvent;
-            }
-            // The host is followed because the context service is taken from its ActiveDocument.
-            HostService hostserv = VisualInstance.FindService<HostService>(false);
-            if (hostserv != null)
-            {
-                hostserv.PropertyChanged += Hostserv_PropertyChanged;
-            }
+            FollowProject();
+            FollowHost();
+            FollowVisual();
+            FollowItem(VisualInstance.ItemInstance);
+        }
+
+        /// <summary>
+        /// Follows the visual instance itself: replacement of its item and changes of its links.
+        /// </summary>
+        private void FollowVisual()
+        {
+            ReleaseSource(ref _releaseVisual);
+            var visual = VisualInstance;
             // подписываемся на смену документа для пересоздания подписки
-            VisualInstance.InstanceChanged += VisualInstance_InstanceChanged;
+            visual.InstanceChanged += VisualInstance_InstanceChanged;
+            visual.ItemChanged += VisualInstance_ItemChanged;
+            _releaseVisual = () =>
+            {
+                visual.InstanceChanged -= VisualInstance_InstanceChanged;
+                visual.ItemChanged -= VisualInstance_ItemChanged;
+            };
+        }
+
+        /// <summary>
+        /// Follows start, stop and controller-stop events of the project the visual belongs to.
+        /// </summary>
+        private void FollowProject()
+        {
+            var project = VisualInstance.ProjectInstance;
+            if (project == null)
+            {
+                // A visual that is being moved may have no project for a moment; the project
+                // followed so far is kept until another one is found.
+                return;
+            }
+            ReleaseSource(ref _releaseProject);
+            project.ProjectEvent += ProjectInstance_ProjectEvent;
+            _releaseProject = () => project.ProjectEvent -= ProjectInstance_ProjectEvent;
+        }
+
+        /// <summary>
+        /// Follows the host, because the context service is taken from its ActiveDocument.
+        /// </summary>
+        private void FollowHost()
+        {
+            HostService host = VisualInstance.FindService<HostService>(false);
+            if (host == null)
+            {
+                // As with the project, an empty lookup does not give up the known host.
+                return;
+            }
+            ReleaseSource(ref _releaseHost);
+            host.PropertyChanged += Hostserv_PropertyChanged;
+            _releaseHost = () => host.PropertyChanged -= Hostserv_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Follows the given item instead of the previous one and forgets the value type service
+        /// and the array editor, which belong to the previous item. Null only releases.
+        /// </summary>
+        private void FollowItem(ItemInstance item)
+        {
+            ReleaseSource(ref _releaseItem);
+            ReleaseArray();
+            _valueTypeService = null;
+            if (item == null)
+            {
+                return;
+            }
             // The item is watched both for link changes and for the specific addition of its own
             // link.
-            VisualInstance.ItemInstance.ItemChanged += instance_ItemChanged;
-            VisualInstance.ItemInstance.ItemLinkChanged += ItemInstance_ItemLinkChanged;
-            VisualInstance.ItemChanged += VisualInstance_ItemChanged;
+            item.ItemChanged += instance_ItemChanged;
+            item.ItemLinkChanged += ItemInstance_ItemLinkChanged;
+            _releaseItem = () =>
+            {
+                item.ItemChanged -= instance_ItemChanged;
+                item.ItemLinkChanged -= ItemInstance_ItemLinkChanged;
+            };
+        }
+
+        /// <summary>
+        /// Follows the current array editor of the value type service. Called on every update of
+        /// the subscription, so nothing is done while the array stays the same.
+        /// </summary>
+        private void FollowArray(ValueTypeService valueTypeService)
+        {
+            var array = valueTypeService.Array;
+            if (ReferenceEquals(array, _followedArray))
+            {
+                return;
+            }
+            ReleaseArray();
+            if (array == null)
+            {
+                return;
+            }
+            array.PropertyChanged += Array_PropertyChanged;
+            _followedArray = array;
+            _releaseArray = () => array.PropertyChanged -= Array_PropertyChanged;
+        }
+
+        private void ReleaseArray()
+        {
+            ReleaseSource(ref _releaseArray);
+            _followedArray = null;
         }
 
         /// <summary>
@@ -496,8 +609,7 @@
         {
             if (e.PropertyName == nameof(HostService.ActiveDocument))
             {
-                RemoveSubscription();
-                UpdateNotify();
+                RefreshSources();
             }
         }
 
@@ -508,48 +620,49 @@
             if (e.Action == NotifyItemLinkChangedAction.AddLink && e.LinkType == AlvaVio.Framework.Core.Common.CommonLinks.Own && e.ChangedItem == VisualInstance.ItemInstance)
             {
                 // ссылка на свойство изменилась - сброс
-                RemoveSubscription();
+                RefreshSources();
             }
         }
 
         /// <summary>
         /// Parent or child link changes of the visual instance can move it to another document, so
-        /// the path-based subscription is dropped.
+        /// the project and the host are looked up again and the path-based subscription is rebuilt.
         /// </summary>
         private void VisualInstance_ItemChanged(VisualInstance sender, NotifyVisualItemChangedEventEventArgs e)
         {
             if (e.Action == NotifyItemChangedAction.ChildLinkChanged || e.Action == NotifyItemChangedAction.ParentLinkChanged)
             {
+                FollowProject();
+                FollowHost();
                 // ссылка на документ изменилась - сброс
-                RemoveSubscription();
-            }
-        }
-
-
-        /// <summary>
-        /// Moves the ItemChanged handler from the old item instance to the new one, so item changes
-        /// are still followed after the instance is replaced.
+                RefreshSources();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves everything that belongs to the item from the old instance to the new one: the
+        /// event handlers, the array editor and the cached value sources.
         /// </summary>
         private void VisualInstance_InstanceChanged(InstanceBase sender, NotifyItemInstanceChangedEventArgs e)
         {
-            if (e.OldValue is ItemInstance)
-            {
-                ((ItemInstance)e.OldValue).ItemChanged -= instance_ItemChanged;
-            }
-            if(e.NewValue is ItemInstance)
-            {
-                ((ItemInstance)e.NewValue).ItemChanged += instance_ItemChanged;
+            if (e.OldValue is ItemInstance || e.NewValue is ItemInstance)
+            {
+                // With no new item this only releases the old one, and the refresh below then
+                // makes the panel read as hidden.
+                FollowItem(e.NewValue as ItemInstance);
+                RefreshSources();
             }
         }
 
         private void instance_ItemChanged(ItemInstance sender, NotifyItemChangedEventEventArgs e)
         {
-            // Link or parent-link changes of the item can change the tag path, so the subscription
-            // is rebuilt on next read.
+            // Link or parent-link changes of the item can change the tag path, so the bindings are
+            // told to read again, which rebuilds the subscription.
             if(e.Action == NotifyItemChangedAction.LinkChanged || e.Action == NotifyItemChangedAction.ParentLinkChanged)
             {
                 // ссылка на документ изменилась - сброс
-                RemoveSubscription();
+                RefreshSources();
             }
         }
 
@@ -557,21 +670,21 @@
         {
             // All three project actions reset the subscription. Only ControllerStopped does so
             // without also refreshing the bound properties.
-            if (e.Action == NotifyProjectAction.ControllerStopped ||
-                e.Action == NotifyProjectAction.Start || e.Action == NotifyProjectAction.Stop)
+            if (e.Action == NotifyProjectAction.ControllerStopped)
             {
                 RemoveSubscription();
-                if (e.Action != NotifyProjectAction.ControllerStopped)
-                {
-                    UpdateNotify();
-                }
+            }
+            else if (e.Action == NotifyProjectAction.Start || e.Action == NotifyProjectAction.Stop)
+            {
+                RefreshSources();
             }
         }
 
         /// <summary>
         /// Builds a subscription from the item's binding: optional structure prefix, then the
         /// subscription path, then an optional context prefix. Returns null when the context item
-        /// or the item is null, or when the item has no subscription path.
+        /// or the item is null, when a structure field has no parent, or when the item has no
+        /// subscription path.
         /// </summary>
         public static ItemDebugSubscription GetSubscription(ItemInstance contextItem, string contextPath, ItemInstance itemInstance)
         {
@@ -591,6 +704,12 @@
             if (itemInstance.ItemType.Is(SchemeTypes.StructField))
             {
                 ItemInstance pItem = itemInstance.Parent;
+                if (pItem == null)
+                {
+                    // A field that is being moved can be without a parent. Its path would lack the
+                    // structure names and point at another tag, so no subscription is made.
+                    return null;
+                }
 
                 // When the parent is the ProgramParam, only that parent's name is used. Otherwise
                 // ancestors are prepended up to, but not including, the first ProgramParam.
@@ -639,8 +758,26 @@
             NotifyPropertyChanged(nameof(FormattedValue));
             NotifyPropertyChanged(nameof(FullFormattedValue));
             NotifyPropertyChanged(nameof(IsGood));
+            NotifyPropertyChanged(nameof(Value));
             NotifyPropertyChanged(nameof(StandartValues));
             NotifyPropertyChanged(nameof(CanShowValue));
+        }
+
+        /// <summary>
+        /// Drops the cached sources and makes the bindings read again. The notification is needed
+        /// because a dropped source can no longer wake the panel and a new one is built only when
+        /// a getter is read.
+        /// </summary>
+        private void RefreshSources()
+        {
+            RemoveSubscription();
+            ItemInstance item = VisualInstance.ItemInstance;
+            if (item != null && item.Disposed)
+            {
+                // The getters would build new sources for an item that is already gone.
+                return;
+            }
+            UpdateNotify();
         }
 
         /// <summary>
@@ -708,7 +845,8 @@
             // while the project is stopped.
             get
             {
-                var pman = VisualInstance.ItemInstance.FindService<ProjectManagerService>(true);
+                // Without an item there is nothing to show, and the value reads as hidden.
+                var pman = VisualInstance.ItemInstance?.FindService<ProjectManagerService>(true);
                 // в режиме симуляции даже не начинаем подписку
                 if (pman == null || pman.ProjectMode == ProjectModes.Stop)
                 {
@@ -765,8 +903,8 @@
         }
 
         /// <summary>
-        /// Cached per item and not cleared by RemoveSubscription; it supplies the array editor used
-        /// by ParseArrayValues.
+        /// Cached per item: not cleared by RemoveSubscription, but by FollowItem when the item is
+        /// replaced. It supplies the array editor used by ParseArrayValues.
         /// </summary>
         private ValueTypeService _valueTypeService;
         private ValueTypeService ValueTypeService
@@ -798,10 +936,9 @@
                 ValueTypeService valueTypeService = ValueTypeService;
                 if (valueTypeService != null && valueTypeService.Array != null)
                 {
-                    // Removing before adding keeps exactly one Array handler no matter how often
-                    // this runs.
-                    valueTypeService.Array.PropertyChanged -= Array_PropertyChanged;
-                    valueTypeService.Array.PropertyChanged += Array_PropertyChanged;
+                    // Keeps exactly one Array handler no matter how often this runs, and moves it
+                    // if the service supplies another array.
+                    FollowArray(valueTypeService);
                     if (_subscription != null)
                     {
                         // Parsing raises Value changes on the array; the guard set above makes
@@ -885,39 +1022,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Removes the handlers added in OnInstanceAttached, null-checking each owner.
-            if (VisualInstance?.ProjectInstance != null)
-            {
-                VisualInstance.ProjectInstance.ProjectEvent -= ProjectInstance_ProjectEvent;
-            }
-            if (VisualInstance != null)
-            {
-                var hostserv = VisualInstance.FindService<HostService>(false);
-                if (hostserv != null)
-                {
-                    hostserv.PropertyChanged -= Hostserv_PropertyChanged;
-                }
-                VisualInstance.InstanceChanged -= VisualInstance_InstanceChanged;
-                VisualInstance.ItemChanged -= VisualInstance_ItemChanged;
-                VisualInstance.InstanceChanged -= VisualInstance_InstanceChanged;
-                if (VisualInstance.ItemInstance != null)
-                {
-                    VisualInstance.ItemInstance.ItemLinkChanged -= ItemInstance_ItemLinkChanged;
-                    VisualInstance.ItemInstance.ItemChanged -= instance_ItemChanged;
-                }
-            }
+            // Releases the sources that were really followed. Nothing is looked up again here: the
+            // visual may already be out of its tree and lead to other objects or to none.
+            ReleaseSource(ref _releaseProject);
+            ReleaseSource(ref _releaseHost);
+            ReleaseSource(ref _releaseVisual);
+            // Also releases the array editor and forgets the value type service.
+            FollowItem(null);
             if (_documentContextService != null)
             {
                 _documentContextService.PropertyChanged -= _DocumentContextService_PropertyChanged;
                 _documentContextService = null;
             }
 
-            // Reading the property may look up the value type service here if it was never cached.
-            ValueTypeService valueTypeService = ValueTypeService;
-            if (valueTypeService != null && valueTypeService.IsArray && valueTypeService.Array != null)
-            {
-                valueTypeService.Array.PropertyChanged -= Array_PropertyChanged;
-            }
             // должен быть вызван после переключения _documentContextService на нуль
             RemoveSubscription();
             _documentContextService = null;
